When a player's last living piece is eaten, the kill is often not recognised. The eat broadcast says the player still has pieces left. The victim's eater name is not recorded, and the eater's devour counter does not go up. This happens whenever the victim's group still holds a piece that was already eaten or merged away (size 0) but not yet destroyed. That is common right after merges and when two eats land close together. A piece of size 0 should not count as a surviving piece. Kill reporting and the devour count should follow only the pieces that still have size.

Today there are two different ideas of whether a piece is a player's last one. In the teammate branch, the code asks how many of the victim's pieces have a non-zero size, and protects the teammate when only one does. The kill broadcast and the devour counter ask something cruder. The team and non-team radio code both compute radioType from `otherPlayerChildSnyc.transform.parent.childCount > 1`. The counter checks `other.transform.parent.parent.childCount == 1`. Both count transforms, not living pieces.

That difference matters because of how an eat is done here. The eaten piece is not removed. Its size is set to zero through `otherPlayerChildSnyc.Networksize = 0`, and it probably stays a child of its group until something else destroys it. A player merging two of their own pieces goes through the same `Networksize = 0` path in the else branch. So a group can easily carry a size-0 child for a while. Any such leftover makes childCount larger than the number of pieces that are actually alive.

Here is a concrete case. The victim's group has piece A of size 30 and piece B of size 0, which was eaten a moment earlier and is still attached. An eater of size 40 whose bounds contain A's centre eats A. Under the present lines, childCount is 2, so radioType is 2. The broadcast reads as if the victim still has pieces, and NetworkeatName is not set because that only happens for type 1. The size transfer then leaves the eater at 70 and A at 0. childCount is still 2, so NetworkdevourNumber stays the same. The player is effectively gone, but nothing records it.

The fix is to decide "was this the victim's last living piece" once, from sizes, and to use that single answer for all three outcomes: the radio type, the eater name and the devour counter. I plan to add a small private helper next to the trigger methods. It takes the victim's PlayerChildSnyc, goes to its parent group, collects the PlayerChildSnyc components under it, and reports whether any piece other than the victim still has a non-zero size. If the victim has no parent, it counts as the last piece. `System.Linq` is already imported and `Count` with a predicate is already used in the teammate check, so the helper fits the file's style.

Timing matters. The answer must be computed before `otherPlayerChildSnyc.Networksize = 0` runs. I will work it out once, right before the `playerSnycData.isTeam` branch, and keep it in a local flag. The victim is excluded by reference in the helper, so the order would not strictly matter for the victim itself. Still, computing it once up front means the broadcast and the counter cannot disagree, and the group is not walked twice.

I considered simply moving the radio and counter checks over to `Count(o => o.size != 0) == 1`, as the teammate check does. That pattern is written inline against `otherPlayerSnycData.gameObject`, and the counter lives after the size has already been zeroed. There, the same expression would give 0, not 1, for a last piece. Copying it three times, with an adjustment in one place, is the kind of drift that caused this bug. A single helper that excludes the victim avoids the before/after-zeroing trap. I am leaving the teammate protection as it is. It already counts sizes correctly, and this task does not ask for a change to who may eat whom.

Tiny pieces need thought. A piece of size 1 to 4 cannot be eaten, because of the `size >= 5` guard, but it is still on the field, so the player is not dead. The helper counts any non-zero size as alive, so such a piece keeps the victim "not last". Eating A while a size-3 piece remains gives type 2 and no counter increment. That matches the present behaviour for that case.

A second example: the victim has A at 30 and C at 12, both alive. Under the present lines, childCount is 2, so the result is type 2, no eater name and no counter increment. Under the new lines, C is non-zero, so A is not the last piece and the result is again type 2 with no counter. Whenever the group truly has one child, both old and new treat it as last. So the change only turns formerly missed kills into recognised ones. It never hides a kill that was recorded before.

Teammates should still never raise the counter. The teammate branch returns early unless at least two pieces have a non-zero size, and the victim itself is at least 5. So whenever a teammate piece is actually eaten, some other living piece exists, and the flag is false. That is the same outcome as today, where childCount was necessarily above 1 in that branch.

There is also a crash path that goes away. In the non-team path, nothing checks `other.transform.parent.parent` for null before the counter reads its childCount. If a victim piece had somehow lost its group, that line would throw after the size transfer had already happened, skipping the counter. The radio code in the non-team branch has the same dereference, but it sits inside the try/catch, which silently swallows it. The helper treats a missing parent as "last piece", so such a case is now reported as a kill, not lost to an exception. In the team branch, the radio code had no such guard at all and would throw before the transfer. Now it proceeds.

Callers are unaffected. PlayerChildSnyc adds this component and assigns playerChildSnyc, sphereCollider and playerSnycData, and none of those fields change. The broadcast still goes through GlobalData.GetDevourRadio with the same nickName arguments, and the radio type values 1 and 2 keep their meaning. Only the decision of which one applies changes. The rest of the counter block stays as it is: the cached playerSnycData lookup and the `NetworkdevourNumber += 1`.

The comments need updating so they stay true. The note above the radio type says type 2 means the victim "still has other pieces". It should say other pieces with size. The counter comment says the eaten piece must have been "the only child of its group". It should now say the last piece of the group that still had size.

The cost is small. GetComponentsInChildren runs only when every earlier condition has passed and the two pieces belong to different groups. It does not run on every OnTriggerStay tick, and groups hold only a handful of pieces.

A test should cover four cases. First, a victim group with one live piece plus one size-0 piece: this must give radio type 1, NetworkeatName set to the eater's nickname, and devourNumber up by one. Second, a group with two live pieces: type 2, no eater name, no increment. Third, a lone piece: type 1 and an increment, as before. Fourth, eating a teammate's piece, which must never change devourNumber. It is also worth checking that the eater's final size is the same as today in all cases, for example 40 eating 30 still gives 70 and 0.

@@ -33,6 +33,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Whether the given piece is the last piece of its group that still has size. Pieces that
+    /// were already eaten or merged are set to 0 but can stay children of the group until they
+    /// are destroyed, so they are not counted. A piece without a group counts as the last one.
+    /// </summary>
+    private bool IsLastLivingPiece(PlayerChildSnyc piece) {
+        Transform group = piece.transform.parent;
+        if (group == null) {
+            return true;
+        }
+        PlayerChildSnyc[] pieces = group.GetComponentsInChildren<PlayerChildSnyc>();
+        return pieces.Count(o => o != piece && o.size != 0) == 0;
+    }
 
     void OnTriggerEnter(Collider other) {
         // Triggers are ignored while this object's x is below 100.
@@ -133,6 +147,10 @@
                                 return;
                             }
 
+                            // Decided once, before the victim's size is set to 0 below, so the
+                            // broadcast and the devour counter always agree.
+                            bool victimWasLast = IsLastLivingPiece(otherPlayerChildSnyc);
+
                             if (playerSnycData.isTeam) {
                                 PlayerSnycData otherPlayerSnycData = other.GetComponentInParent<PlayerSnycData>();
                                 if (otherPlayerSnycData == null){
@@ -170,9 +188,9 @@
                                     if (devourRadioSnyc != null)
                                     {
                                         // Type 2 is used when the victim still has other pieces
-                                        // and type 1 when this was its last. Only type 1 records
-                                        // who ate it.
-                                        int radioType = otherPlayerChildSnyc.transform.parent.childCount > 1 ? 2 : 1;
+                                        // with size and type 1 when this was its last. Only type 1
+                                        // records who ate it.
+                                        int radioType = victimWasLast ? 1 : 2;
                                         devourRadioSnyc.NetworkradioMessage = GlobalData.GetDevourRadio(playerChildSnyc.playerSnycData.nickName, otherPlayerChildSnyc.playerSnycData.nickName, radioType);
                                         if (radioType == 1)
                                         {
@@ -200,7 +218,7 @@
                                     }
                                     if (devourRadioSnyc != null)
                                     {
-                                        int radioType = otherPlayerChildSnyc.transform.parent.childCount > 1 ? 2 : 1;
+                                        int radioType = victimWasLast ? 1 : 2;
                                         devourRadioSnyc.NetworkradioMessage = GlobalData.GetDevourRadio(playerChildSnyc.playerSnycData.nickName, otherPlayerChildSnyc.playerSnycData.nickName, radioType);
                                         if (radioType == 1)
                                         {
@@ -216,9 +234,9 @@
                             playerChildSnyc.Networksize = playerChildSnyc.size + otherPlayerChildSnyc.size;
                             otherPlayerChildSnyc.Networksize = 0;
 
-                            // The devour counter goes up only when the eaten piece was the only
-                            // child of its group.
-                            if (other.transform.parent.parent.childCount == 1) {
+                            // The devour counter goes up only when the eaten piece was the last
+                            // piece of its group that still had size.
+                            if (victimWasLast) {
                                 if (playerSnycData == null) {
                                     if (transform.parent == null) {
                                         return;
